The board can only say yes or no when asked whether a figure fits anywhere. Nothing tells a caller where it fits, so there is no way to show a placement hint, for example when the player is stuck. There is also no safe way to ask whether a figure fits at one particular cell, such as the cell it is dropped on. Asking near the edge of the grid runs off the cell array. The board should report the first place a figure fits. It should answer for a given cell, including world positions. The existing yes/no check must keep giving the same answers.

Today `CheckForSpace` walks every anchor from (0, 0) up to `xSize - topX` by `ySize - topY`. For each anchor it tests the figure's offsets one by one. The first occupied cell breaks out of the offset loop. Reaching the last offset without a break returns true straight away. The answer is correct, but the method drops the one piece of information a hint needs: the `x` and `y` of the anchor that succeeded. A caller that wants to show where a figure could go would have to repeat the whole search itself. It cannot, because `nodeField` and the grid sizes are private.

The second gap is checking a single anchor. The only per-anchor test sits inline inside the search loop. It indexes `nodeField[x + (int)figure[i].x, y + (int)figure[i].y]` directly, and the loop bounds are the only thing keeping it safe. Dropping a figure onto a cell means asking about one anchor the player chose, and that anchor can hang over the right or top edge. Reusing that indexing as it stands would throw instead of answering no.

I want three public pieces. `FitsAt(figure, x, y)` answers for one anchor. `FindSpace(figure, out Vector2Int anchor)` runs the same search as today but hands back the winning anchor. `CellPosition` and `WorldToCell` convert between grid cells and the positions the nodes are spawned at. `CheckForSpace` stays with the same signature and becomes a thin wrapper over `FindSpace`, so the Level code that calls `field.CheckForSpace(spawnedFigures[i].points)` compiles unchanged and gets the same bool.

`FitsAt` treats a cell outside the grid exactly like an occupied one and returns false. It checks the lower bound as well as the upper, because nothing stops a caller from passing a negative anchor, for instance one that `WorldToCell` produced from a point left of the board. The emptiness test is the same `isEmpty` read the loop does now, so a free cell counts as free in both paths.

There is one subtle case to preserve. Today an empty figure array never enters the offset loop, so `i == figure.Length - 1` is never reached and the search ends with false. A naive `FitsAt` that loops over zero offsets and then returns true would flip that: `CheckForSpace` would suddenly report room for a figure with no cells. So `FitsAt` returns false for a zero-length figure up front, and the wrapper keeps answering false for it as before.

The search in `FindSpace` keeps the existing bounds, with `topX` and `topY` from `TopX` and `TopY`, and the same order: columns left to right, each column from y = 0 upward. Keeping the order matters because the first anchor found is now visible to callers, and the bool answer must not change. With the same bounds and order, the first anchor where `FitsAt` is true is exactly the anchor where the old inline loop would have returned true.

The failure value for `anchor` is (-1, -1). C# makes me assign the out parameter on every path anyway. A value outside the grid is harmless if a caller forgets to check the bool, because `FitsAt` would reject it again.

There is one behavioural difference to be honest about. If a figure ever carried a negative offset, the old loop would index -1 at anchor x = 0 and throw. The new search simply skips that anchor, because `FitsAt` bounds-checks. `TopX` and `TopY` start their maximum at 0, and the header describes offsets from an anchor cell, so the shapes in use are probably all non-negative and this should never show up. Where it does, false or a later anchor is a better answer than an exception.

For the conversion I pull the spawn position out of `SpawnNodes` into `CellPosition(x, y)`. `SpawnNodes` then calls it instead of building `new Vector3(x - 4.5f, y - 4.5f, 0)` inline. That way the hint position and the spawned cell can never drift apart. I express the 4.5 as `(xSize - 1) / 2f` and `(ySize - 1) / 2f`. For a 10-wide grid this is still 4.5, so every node lands exactly where it does now. The existing comment about centring moves with the arithmetic and stays accurate: x = 0 gives -4.5 and x = 9 gives 4.5.

`WorldToCell` is the inverse. It adds the same half-size back and rounds with `Mathf.RoundToInt`. Cell centres sit on whole units after the shift, so a point anywhere within half a unit of a centre maps to that cell. For example, (-4.5, 0.5) becomes (0, 5). The result is not clamped. A point off the board gives an index outside 0–9, which `FitsAt` rejects, and that is what a drop handler wants.

I could have made `CheckForSpace` itself return the anchor, or added an overload. Changing the return type would break the existing `if` in Level. An out-parameter overload with the same name reads ambiguously next to the bool version. A separately named `FindSpace` keeps both clear. I also considered collecting every valid anchor, but a hint needs only one. The row and column flagging code does not need to change at all.

Two examples show the effect. Take offsets (0,0),(1,0),(2,0) on an empty grid. Today `CheckForSpace` returns true at anchor (0, 0). With the new lines it still returns true, and `FindSpace` reports (0, 0). Now fill column 0 completely. Today every anchor with x = 0 breaks on its first offset and the search returns true at (1, 0). `FindSpace` reports that same (1, 0). Asking `FitsAt` for that shape at (8, 0) touches x = 10. That would be out of range for direct indexing, and it now returns false cleanly.

Tests should pin down several things. `CheckForSpace` should agree with `FindSpace`'s bool on empty, partly filled and full grids, and on an empty figure (false). The first anchor should follow column-then-row order. `FitsAt` should return false for anchors that push any cell past either edge, including negative anchors. `WorldToCell(CellPosition(x, y))` should round-trip for every cell of the 10×10 grid. `CellPosition(0, 0)` should stay (-4.5, -4.5, 0).

The header comment needs to mention the new capabilities, since it lists what the class answers. The `TopX` summary stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Owns the 10×10 grid of board cells. It spawns the cell objects, answers whether a figure's shape
- * fits anywhere on the grid, and flags full columns and rows for clearing. Flagging only marks
- * cells; the cells are emptied later, when the nodes-clear event reaches each one. Figures are
- * given as arrays of integer cell offsets from an anchor cell.
+ * fits anywhere on the grid and at which anchor cell, checks a single anchor for a placement,
+ * converts between cells and world positions, and flags full columns and rows for clearing.
+ * Flagging only marks cells; the cells are emptied later, when the nodes-clear event reaches each
+ * one. Figures are given as arrays of integer cell offsets from an anchor cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,7 @@
         {
             for (int y = 0; y < ySize; y++)
             {
-                // Subtracting 4.5 centres the grid on the origin: x = 0 gives -4.5 and x = 9 gives
-                // 4.5.
-                GameObject node = Instantiate(nodePrefab, new Vector3(x - 4.5f, y - 4.5f, 0), transform.rotation);
+                GameObject node = Instantiate(nodePrefab, CellPosition(x, y), transform.rotation);
                 node.transform.parent = container;
                 nodeField[x, y] = node.GetComponent<Node>();
             }
@@ -54,6 +53,16 @@
     }
 
     public bool CheckForSpace(Vector2[] figure)
+    {
+        Vector2Int anchor;
+        return FindSpace(figure, out anchor);
+    }
+
+    /// <summary>
+    /// Looks for the first anchor cell where every cell of the figure is empty, scanning columns
+    /// left to right and each column from y = 0 upward. Returns false and (-1, -1) when nothing fits.
+    /// </summary>
+    public bool FindSpace(Vector2[] figure, out Vector2Int anchor)
     {
         int topX = TopX(figure);
         int topY = TopY(figure);
@@ -65,18 +74,41 @@
         {
             for (int y = 0; y < ySize - topY; y++)
             {
-                for (int i = 0; i < figure.Length; i++)
+                if (FitsAt(figure, x, y))
                 {
-                    // The first occupied cell rejects this anchor; reaching the last offset
-                    // without a break means every cell of the shape is empty.
-                    if (!nodeField[x + (int)figure[i].x, y + (int)figure[i].y].isEmpty)
-                        break;
-                    else if (i == figure.Length - 1)
-                        return true;
+                    anchor = new Vector2Int(x, y);
+                    return true;
                 }
             }
         }
+
+        anchor = new Vector2Int(-1, -1);
         return false;
+    }
+
+    /// <summary>
+    /// True when every cell of the figure, placed with its anchor at (x, y), lies inside the grid
+    /// and is empty.
+    /// </summary>
+    public bool FitsAt(Vector2[] figure, int x, int y)
+    {
+        // A shape without cells has nowhere to go; the search has never accepted one.
+        if (figure.Length == 0)
+            return false;
+
+        for (int i = 0; i < figure.Length; i++)
+        {
+            int cellX = x + (int)figure[i].x;
+            int cellY = y + (int)figure[i].y;
+
+            // A cell outside the grid rejects the anchor just as an occupied one does.
+            if (cellX < 0 || cellX >= xSize || cellY < 0 || cellY >= ySize)
+                return false;
+
+            if (!nodeField[cellX, cellY].isEmpty)
+                return false;
+        }
+        return true;
     }
 
     public void CheckForVerticalRows()
@@ -152,4 +184,24 @@
         }
         return (int)max;
     }
+
+    /// <summary>
+    /// World position at which the node for cell (x, y) is spawned.
+    /// </summary>
+    public Vector3 CellPosition(int x, int y)
+    {
+        // Subtracting half the grid size centres the grid on the origin: for 10 cells x = 0 gives
+        // -4.5 and x = 9 gives 4.5.
+        return new Vector3(x - (xSize - 1) / 2f, y - (ySize - 1) / 2f, 0);
+    }
+
+    /// <summary>
+    /// Cell nearest to a world position. Positions off the board give indices outside the grid,
+    /// which FitsAt rejects.
+    /// </summary>
+    public Vector2Int WorldToCell(Vector3 position)
+    {
+        return new Vector2Int(Mathf.RoundToInt(position.x + (xSize - 1) / 2f),
+                              Mathf.RoundToInt(position.y + (ySize - 1) / 2f));
+    }
 }
